Let callers work with the security response of `ConnectionSecureOk` as raw bytes. SASL mechanisms produce and consume plain byte blocks, but the class offers the response only as a `LongStringField`, and a new method object can only be created empty. Callers who hold a byte block have to deal with the field type themselves.

It should be possible to create the method directly from a byte block, and to read the response back as bytes without the wire length prefix. An empty block is valid. A null block, or one that cannot be carried unchanged, should be refused with an argument exception. Existing usage must keep working.

`ConnectionSecureOk` carries the client's answer to a SASL challenge. The summary on `Response` calls it security response data, and the class exposes it through that property, whose type is `LongStringField`. The only constructor takes no arguments and sets the ids: class 10, method 21. So somebody who has just computed an answer first creates an empty method and then has to work out how to get the bytes into the field. The receiving side has the mirror problem: it wants the block the mechanism produced, and what it gets is a protocol field.

The need comes from a mismatch of types. A SASL mechanism works on octets, and some responses contain zero bytes or binary digests. A long string on the wire is a length followed by octets, so the protocol has no trouble with that, but the class gives no byte-level way in or out. I want both directions, because a way in alone would leave a server or a test unable to check what arrived.

For the way in I choose a second constructor that takes a byte array and chains to the existing one, so the class and method ids are still set in one place. For the way out I choose a method returning a fresh array, not a property, since each call serializes the field and copies the result. Changing the type of `Response` would be the more direct route, but it would break anyone who uses the field today, so it stays as it is.

The remaining question is how to fill the field. `SerializeArguments` already shows that the field writes itself with `Serialize`, and the class's argument parsing relies on the matching `Parse`. I build the wire form in memory, a four-byte length in network order and then the data, and let `Response` parse it. Setting some value on the field directly would mean deciding here how it stores its content, which is the field's own business. This way the class depends only on the wire format, and it relies on `Response` already holding a field instance once the parameterless constructor has run.

Take the four bytes 00 75 00 70. Under the present lines there is no constructor that accepts them, so the expression does not compile. With the new constructor the buffer becomes 00 00 00 04 00 75 00 70, the field parses it, and reading the response back serializes the field, drops the first four bytes and gives 00 75 00 70 again. An empty array becomes 00 00 00 00 and reads back as an empty array, which is a legitimate answer in SASL, so I do not reject it.

One point needs care. `LongStringField` may well keep its content as text, and I still have to check that. If it decodes as UTF-8, a block such as FF FE would turn into replacement characters and come back as six different bytes, EF BF BD twice. Sending that would make authentication fail at the server with no hint of the cause. So the constructor reads the response back after parsing and compares it with the input; a difference raises `ArgumentException`. If the field keeps raw octets, the comparison always passes and costs one extra serialization and a few copies of a small block.

A null array gets `ArgumentNullException`, since there is no sensible long string for it, and an empty array already expresses "no data". Both exceptions belong only to the new constructor. The parameterless constructor, `Response` and `SerializeArguments` behave as before, so code that creates an empty method and fills the field is unaffected. The comparison and the prefix removal use LINQ, which needs one more import.

The prefix length appears in two places, once for writing it and once for dropping it, so I give it a name as a private constant and derive the first shift from it. The loop then emits the bytes at shifts 24, 16, 8 and 0. For a length of 300 that gives 00 00 01 2C. The summary on `Response` also gets a pointer to the byte view, because that is where a reader looks first.

A test should pin the round trip for an ordinary block, for one containing zero bytes and for an empty one. It should use a block longer than 255 bytes so that a wrong byte order in the prefix shows up. It should check that null raises `ArgumentNullException`, and that a block like FF FE either comes back identical or raises `ArgumentException`, never anything else. Finally, serializing a method built from bytes should yield the prefix followed by exactly those bytes, and its ids should still be 10 and 21.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Linq;
 
 namespace Configuration.Amqp
 {
@@ -12,7 +13,12 @@
     public class ConnectionSecureOk : Method
     {
         /// <summary>
-        /// security response data
+        /// Size of the length prefix that precedes the data of a long string
+        /// </summary>
+        private const int LengthPrefixSize = 4;
+
+        /// <summary>
+        /// security response data; GetResponseBytes returns it as raw bytes
         /// </summary>
         public LongStringField Response
         {
@@ -29,6 +35,40 @@
         {
             Payload.ClassId.Value = 10;
             Payload.MethodId.Value = 21;
+        }
+
+        /// <summary>
+        /// Create the method with a response given as raw SASL bytes
+        /// </summary>
+        /// <param name="response">Response data without the length prefix, may be empty</param>
+        /// <exception cref="ArgumentNullException">The response is null</exception>
+        /// <exception cref="ArgumentException">The field cannot carry the bytes unchanged</exception>
+        public ConnectionSecureOk(byte[] response)
+            : this()
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // The length prefix goes in network byte order.
+                for (int shift = 8 * (LengthPrefixSize - 1); shift >= 0; shift -= 8)
+                {
+                    stream.WriteByte((byte)((response.Length >> shift) & 0xFF));
+                }
+
+                stream.Write(response, 0, response.Length);
+                stream.Position = 0;
+                Response.Parse(stream);
+            }
+
+            // An altered response would only show up as a failed authentication at the server.
+            if (!GetResponseBytes().SequenceEqual(response))
+            {
+                throw new ArgumentException("Response data cannot be carried unchanged", "response");
+            }
         }
 
         internal override UInt32 CalculatePayloadSize()
@@ -66,6 +106,19 @@
         }
 
         /// <summary>
+        /// Get the response as raw SASL bytes, without the length prefix
+        /// </summary>
+        public byte[] GetResponseBytes()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                Response.Serialize(stream);
+
+                return stream.ToArray().Skip(LengthPrefixSize).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Строковое представление аргументов
         /// </summary>
         public override string ToString()
